The two appearance themes are tested only one way round. One test applies the first theme to the form as it loads. The other applies the second theme after the first. Nothing checks that the first theme fully replaces the second. Nothing checks that clicking a theme again, or switching back and forth, ends on the look of the last theme clicked. A bar drawn by dragging is only checked against the first theme. The bar-end shapes are never checked after returning to the first theme. All of these cases should be covered.

The theme tests each click one or two buttons and then check a fixed set of properties. After cmdCoolNo1 they are: the colour at the top of the scale just right of 9:00, the colours of rows 5 and 6 at 20:00, the medium line style, the first bar's shape, and the colour of cell (3, 2). After cmdCoolNo2 they are: the beige scale colour, the two pale row colours, the solid medium line with colour 0x9C3131, and a cocoon finish shape on item 2's bar. The CoolNo2 test already applies the first theme before the second. Its comment says this shows the second theme overwrites the first instead of relying on the load colours. That is a good idea, but it only runs in one direction.

The opposite direction is a real gap. CoolNo1 starts from the load colours, so it cannot tell whether the first theme sets every property itself. Suppose it only looks right because some colour at load happens to match what it wants. Clicking it after cmdCoolNo2 would then leave beige or pale blue behind, and no test would notice. The same goes for repeated clicks. If a theme handler toggled a value instead of setting it, a second click would undo part of the look. The current tests never click a theme button twice.

The simplest way to cover both orders and repeated clicks is to run the same assertions after several click sequences. Copying the six CoolNo1 assertions and five CoolNo2 assertions into each new test would bloat the file and let the copies drift apart. Instead I move each theme's assertions into a private method next to Row and call it from every test that needs it. The existing tests keep exactly the same checks. CoolNo1DarkensTheScalesRowsAndBars clicks cmdCoolNo1 and calls the CoolNo1 helper, which still makes all six assertions. CoolNo2TurnsTheChartBeige keeps its comment and its two clicks, then calls the CoolNo2 helper with its five assertions. No check is dropped or loosened. The comment about y = 2 sampling the top of the scale goes into the CoolNo1 helper beside the pixel read it explains. The CoolNo2 helper makes the same read, so it gets a short pointer to that comment.

The helpers have to read state fresh on every call. They cannot cache anything, because their whole point is to see what is on screen after the latest click. Row and TimeScaleTests.Pixel already sample the rendered chart at call time. The Click helper calls Application.DoEvents after PerformClick, so the repaint from the last click has run before the pixel reads. For that reason the helpers do no waiting of their own.

I add three new facts. The first, CoolNo1OverwritesCoolNo2, clicks cmdCoolNo2 and then cmdCoolNo1, and expects the full CoolNo1 look. Take the pixel at X(9:00) + 2, y = 2 as an example. After the second theme alone that pixel is Rgb(222, 199, 161). After switching to the first theme it must be Rgb(0, 0, 0). Row 5 at 20:00 must go from Rgb(203, 207, 222) back to Rgb(0, 0, 64). The medium line must go from tivLineSolid to tivLineDash.

The second fact clicks each theme twice in a row and checks the matching look after each pair. The third clicks the themes in the order 1, 2, 1, 2 and expects the CoolNo2 look. It then clicks cmdCoolNo1 once more and expects the CoolNo1 look. Each extra step is cheap, and together they cover the case where some state from an earlier click leaks into a later one. I write the sequence as a string array walked by foreach, which reads more clearly than four Click lines. The file already uses arrays of expected values this way.

The drag test drags from 9:00 to 11:00 on row 9 and then checks that the first theme restyles the new bar. It asserts that the bar's progress shape becomes TivBarShape2D. The second theme's effect on a bar added after load is never checked. The CoolNo2 helper asserts a TivPointCocoon finish shape on item 2's bar, which was there at load. So the natural check is that the dragged bar on row 9 also ends in a cocoon once cmdCoolNo2 is clicked. I add that click and assertion after the existing ones, so the first-theme check still runs first and unchanged. The test's name already speaks of "the themes", plural, so it now matches what the test does.

The last test takes bar e, the bar on item 5. It calls Ui.AssertPointShape with false and with true after the first theme, and with true after the second. Ui.AssertPointShape is defined elsewhere, and I do not rely on anything about it beyond calling it exactly as the test already does. The change is to click cmdCoolNo1 once more at the end and repeat the same two calls made after the first theme. If the second theme's cocoon ends stuck to the bar, those calls should fail the same way they would on a form never given the first theme. I rewrite the comment above the calls so it describes all three stages. Otherwise it would say the checks end after the second theme.

The file's header comment lists what each test clicks and reads. It does not mention theme order, so I add one sentence. It says the theme tests apply the themes in both orders and more than once, and that one helper per theme holds the expected look. That way a reader of the header knows where the colour values now live.

Some things stay outside these tests on purpose. I do not check the lunch special time after a theme. The load test checks for black in row 10 between 12:00 and 12:14, but nothing in the file says what colour either theme gives it, and guessing a value would make a test that asserts an invention. I also do not check the medium line colour after cmdCoolNo1. The current CoolNo1 assertions check only its style, and I keep the helper to exactly the existing checks so that the refactored tests assert what they asserted before.

There is one edge case in how the helpers read the chart. Row(5, …) and Row(6, …) index ItemList.List with row - 1. After a drag on row 9, rows 5 and 6 are untouched, so the row colours stay valid in the drag test even though it does not call the helpers. The Cell(3, 2).Color check reads a cell property, not a pixel, so it does not depend on painting. The row pixel checks sample at 20:00, away from the bars and from the lunch band, so a bar added by dragging on row 9 cannot disturb them.

Test isolation does not change. Each new fact gets a fresh form and chart from the field initialisers. Dispose still closes every open form afterwards, so clicking themes many times in one test leaves nothing behind for the next. None of the new tests open the second form or the preview, so they add no windows for Dispose to clean up.

Taken together, the expectation is that each theme is a complete, idempotent setting of the chart's look. A theme should give the same result whatever was clicked before it and however often. That includes bars the user drew after load and the point shapes at the ends of the existing bars. If a later change to either theme handler forgets to reset a property, these tests should point at the theme and at the click order that exposed it.

@@ -4,7 +4,8 @@
  * reads chart properties and rendered pixel colours. The field initialisers give every test a
  * fresh form and chart. Dispose disposes every form still open, so windows one test opens don't
  * reach the next. Row turns a 1-based row and a time into a pixel just inside that row's pane, and
- * most colour checks go through it.
+ * most colour checks go through it. The theme tests apply the themes in both orders and more than
+ * once, and one helper per theme holds the look that theme must give, whatever came before.
  */
 extern alias Appearance;
 
@@ -53,6 +54,35 @@
         // ItemList.List is 0-based, hence row - 1; the +2 on both axes keeps the sample just right
         // of the time and just below the row's top.
         return TimeScaleTests.Pixel(chart, chart.X(time) + 2, chart.RowTop(chart.ItemList.List[row - 1]) + 2);
+    }
+
+    /// <summary>
+    /// Checks the look cmdCoolNo1 gives: a black scale, dark rows, dashed medium lines, flat bars
+    /// and a white cell colour.
+    /// </summary>
+    private void AssertCoolNo1()
+    {
+        // y = 2 samples the top of the scale, just right of 9:00.
+        Assert.Equal(TimeScaleTests.Rgb(0, 0, 0), TimeScaleTests.Pixel(chart, chart.X(Day.AddHours(9)) + 2, 2));
+        Assert.Equal(TimeScaleTests.Rgb(0, 0, 64), Row(5, Day.AddHours(20)));
+        Assert.Equal(TimeScaleTests.Rgb(0, 0, 0), Row(6, Day.AddHours(20)));
+        Assert.Equal(TivLineStyle.tivLineDash, chart.PiecePane.MediumLine.Style);
+        Assert.Equal(TivBarShape.TivBarShapeFlat, chart.Items.Item(1).Pieces.Item(1).BarShape.Shape);
+        Assert.Equal(0xFFFFFFu, chart.Cell(3, 2).Color);
+    }
+
+    /// <summary>
+    /// Checks the look cmdCoolNo2 gives: a beige scale, pale rows, solid red-brown medium lines and
+    /// bars that end in cocoons.
+    /// </summary>
+    private void AssertCoolNo2()
+    {
+        // The same scale pixel as in AssertCoolNo1.
+        Assert.Equal(TimeScaleTests.Rgb(222, 199, 161), TimeScaleTests.Pixel(chart, chart.X(Day.AddHours(9)) + 2, 2));
+        Assert.Equal(TimeScaleTests.Rgb(203, 207, 222), Row(5, Day.AddHours(20)));
+        Assert.Equal(TimeScaleTests.Rgb(224, 226, 231), Row(6, Day.AddHours(20)));
+        Assert.Equal(new object[] { TivLineStyle.tivLineSolid, 0x9C3131u }, new object[] { chart.PiecePane.MediumLine.Style, chart.PiecePane.MediumLine.Color });
+        Assert.Equal(TivPointShape.TivPointCocoon, chart.Items.Item(2).Pieces.Item(1).FinishShape.Shape);
     }
 
     [Fact]
@@ -86,13 +116,7 @@
     public void CoolNo1DarkensTheScalesRowsAndBars()
     {
         Click("cmdCoolNo1");
-        // y = 2 samples the top of the scale, just right of 9:00.
-        Assert.Equal(TimeScaleTests.Rgb(0, 0, 0), TimeScaleTests.Pixel(chart, chart.X(Day.AddHours(9)) + 2, 2));
-        Assert.Equal(TimeScaleTests.Rgb(0, 0, 64), Row(5, Day.AddHours(20)));
-        Assert.Equal(TimeScaleTests.Rgb(0, 0, 0), Row(6, Day.AddHours(20)));
-        Assert.Equal(TivLineStyle.tivLineDash, chart.PiecePane.MediumLine.Style);
-        Assert.Equal(TivBarShape.TivBarShapeFlat, chart.Items.Item(1).Pieces.Item(1).BarShape.Shape);
-        Assert.Equal(0xFFFFFFu, chart.Cell(3, 2).Color);
+        AssertCoolNo1();
     }
 
     [Fact]
@@ -102,11 +126,38 @@
         // than relying on the colours at load.
         Click("cmdCoolNo1");
         Click("cmdCoolNo2");
-        Assert.Equal(TimeScaleTests.Rgb(222, 199, 161), TimeScaleTests.Pixel(chart, chart.X(Day.AddHours(9)) + 2, 2));
-        Assert.Equal(TimeScaleTests.Rgb(203, 207, 222), Row(5, Day.AddHours(20)));
-        Assert.Equal(TimeScaleTests.Rgb(224, 226, 231), Row(6, Day.AddHours(20)));
-        Assert.Equal(new object[] { TivLineStyle.tivLineSolid, 0x9C3131u }, new object[] { chart.PiecePane.MediumLine.Style, chart.PiecePane.MediumLine.Color });
-        Assert.Equal(TivPointShape.TivPointCocoon, chart.Items.Item(2).Pieces.Item(1).FinishShape.Shape);
+        AssertCoolNo2();
+    }
+
+    [Fact]
+    public void CoolNo1OverwritesCoolNo2()
+    {
+        // The reverse of the order above: the first theme must also replace every colour and style
+        // the second one set, not only those the form has at load.
+        Click("cmdCoolNo2");
+        Click("cmdCoolNo1");
+        AssertCoolNo1();
+    }
+
+    [Fact]
+    public void ClickingAThemeAgainLeavesItsLookUnchanged()
+    {
+        // A theme sets its look rather than toggling it, so a second click changes nothing.
+        Click("cmdCoolNo1");
+        Click("cmdCoolNo1");
+        AssertCoolNo1();
+        Click("cmdCoolNo2");
+        Click("cmdCoolNo2");
+        AssertCoolNo2();
+    }
+
+    [Fact]
+    public void SwitchingBetweenThemesRepeatedlyShowsTheLastOneClicked()
+    {
+        foreach (string theme in new[] { "cmdCoolNo1", "cmdCoolNo2", "cmdCoolNo1", "cmdCoolNo2" }) Click(theme);
+        AssertCoolNo2();
+        Click("cmdCoolNo1");
+        AssertCoolNo1();
     }
 
     [Fact]
@@ -151,6 +202,9 @@
         Click("cmdCoolNo1");
         // The theme restyles bars added after load as well: the new bar's progress becomes 2D.
         Assert.Equal(TivBarShape.TivBarShape2D, added.Progresses.Item(1).Shape);
+        Click("cmdCoolNo2");
+        // The second theme reaches the new bar too: it ends in a cocoon like the bars from load.
+        Assert.Equal(TivPointShape.TivPointCocoon, added.FinishShape.Shape);
     }
 
     [Fact]
@@ -158,11 +212,14 @@
     {
         Piece e = chart.Items.Item(5).Pieces.Item(1);
         Click("cmdCoolNo1");
-        // The same bar is checked with both flag values after the first theme, and with true again
-        // after the second.
+        // The same bar is checked with both flag values after the first theme, with true again
+        // after the second, and with both values once more after switching back to the first.
         Ui.AssertPointShape(chart, e, false);
         Ui.AssertPointShape(chart, e, true);
         Click("cmdCoolNo2");
         Ui.AssertPointShape(chart, e, true);
+        Click("cmdCoolNo1");
+        Ui.AssertPointShape(chart, e, false);
+        Ui.AssertPointShape(chart, e, true);
     }
 }
